The tests for changing themes by name only ever move one service from its starting theme to one folder theme. Nothing checks a second change, whether styles or icons of the theme before survive it, or whether another service keeps its own theme. Please cover those cases. The existing folder test also disposes its service only when every assert passes, so after a failure the folder is deleted while the service is still live, which could hide the real error. Cleanup should be reliable there and in the new coverage, and no existing check may be lost.

The folder test makes a theme with a random name, calls ChangeTheme once and checks what RuntimeTheme gives afterwards. That proves a folder can be read. It says little about replacing a theme, which is the other half of what ChangeTheme promises. A service that merges the new styles into the old ones, or that handles only the first change correctly, could still pass it.

The weak spot is easy to see from the values. The present test expects changed to be 1 and the radius of button A to be 2, checks button B and the three images, and then it stops. There is no second theme that also defines A, so a style lingering from an earlier theme has nothing to conflict with. There is also no second service, so a change that leaks into every service through shared state goes unnoticed.

The cleanup has a separate problem that matters more once there are several folders. service.Dispose() is the last statement inside the try block, so it runs only when every assert before it passes. The finally block then deletes the folder whatever happened. On success the order is right; on failure the folder goes while the service is still alive.

Take a concrete failure: suppose the radius of A comes back as 0 instead of 2. Under the present lines the assert throws, service.Dispose() is skipped and Directory.Delete runs. If the theme keeps an icon file open, which is probable for images loaded from disk but which I would still have to check, the delete on Windows throws an IOException. An exception thrown from a finally block replaces the one in flight, so the report shows a locked file and not the wrong radius.

With the service disposed in the finally block ahead of the folder, the same failure runs differently. The assert throws, the service lets go of its theme, the folder is deleted, and the message about 2 and 0 reaches whoever reads the run. On a passing run the order is what it is today: service first, folder second.

A new test needs two folders, and copying the path building, the directory creation and the delete twice more would bury the point of the test. I therefore want a small nested class, ThemeFolder, that picks the random name, creates the Icons directory, writes icons and the config, and deletes everything when disposed. It belongs inside the test class because only these tests have any use for it. The path rule stays as it is: a Theme directory beside the assembly that holds Theme.

The obvious alternative is a using statement for each folder and each service. For the folder that would work, since I control the type. For ThemeService I only know that it has a Dispose method; it probably implements IDisposable, but a plain call in finally does not depend on that. It also keeps the indentation of the existing test and puts the order of cleanup in plain sight, which is exactly the part that matters.

I create the service before the folder in the existing test, both ahead of the try. If the service constructor throws, no folder has been written yet, so nothing is left behind. A remaining gap is that a throwing service.Dispose() would leave the folder there. I accept that, because such a failure is itself worth seeing and the random name keeps the leftover from disturbing a later run.

The icons deserve a little care as well. Today each Bitmap is created, saved and dropped without being disposed. Writing them through one method lets a using block release each bitmap as soon as its file exists. The three sizes, 16 by 16, 32 by 32 and 20 by 10, stay the same, so the index and size asserts on a.png, b.png and c.png keep their meaning.

For the replacement case I let both folder themes define a button called A, with radius 2 in the first and 5 in the second. After the first change the test expects changed to be 1 and the radius 2; after the second it expects 2 and 5. A service that kept the earlier style would answer 2 where 5 is wanted, and one that raised the event twice per change would fail on the count.

The first theme deliberately has no Images section. A fresh service starts on the embedded theme, which holds the tag icons, so after the first change a lookup of TagIcons[0] must give null. The saved-theme test already relies on null for a theme file without images, so I expect the folder route to behave the same, though that has to be confirmed by running it. The second theme lists only d.png at 16 by 16, so its index must be 0, which would fail if the embedded icons were still in the list ahead of it.

I would have liked an icon in the first folder too, to see it vanish on the second change. That would make the cleanup depend on whether the service releases the outgoing theme at the moment of change, and a lock on that file would break the delete and not an assert. The embedded icons already show that old images do not survive, without tying the test to that detail.

The second service covers isolation. It never calls ChangeTheme, so its own counter must stay 0 and its RuntimeTheme must still give a 16 by 16 tag icon after the other service has changed twice. This matters because the class registers one ThemeService with PresentationServiceContainer before its first test, and a change in some test's own service should not reach that shared one. Checking a second instance pins that directly, without touching the registered service.

No assert in the existing test is weakened: the single raise, the radius of 2, the name B, both indexes and the 20 by 10 size all remain. Its config text stays on one unindented line, with B still lacking child elements, so the parsing case it guards is the same. The comment at the top of the file should say where theme folders come from now, so that the next person who needs one uses the shared class and does not build the path by hand.

@@ -4,6 +4,7 @@
  * ChangeTheme, and a single file written by SaveThemeToFile and read back by LoadThemeFromFile.
  * The static constructor registers a ThemeService with PresentationServiceContainer before the
  * first test of the class runs. Each test still builds its own ThemeService or Theme to check.
+ * Tests that need a theme folder write one through ThemeFolder, which deletes it when disposed.
  */
 using System;
 using System.Data;
@@ -50,31 +51,25 @@
         [Fact]
         public void ChangeThemeReadsAnUnindentedThemeAndEveryImageFromItsFolder()
         {
-            // A fresh random name keeps this theme folder from clashing with any existing theme or
-            // an earlier run.
-            string name = "T" + Guid.NewGuid().ToString("N");
-            // ChangeTheme gets only the name, so the folder is placed in a "Theme" directory
-            // beside the assembly that holds Theme.
-            string folder = Path.Combine(Path.GetDirectoryName(typeof(Theme).Assembly.Location), "Theme", name);
-            Directory.CreateDirectory(Path.Combine(folder, "Icons"));
+            ThemeService service = new ThemeService();
+            ThemeFolder folder = new ThemeFolder();
             try
             {
                 // The three sizes (16×16, 32×32 and 20×10) go to the 16-pixel list, the 32-pixel
                 // list and the nonstandard images, which the asserts below check one by one.
-                new Bitmap(16, 16).Save(Path.Combine(folder, "Icons", "a.png"), ImageFormat.Png);
-                new Bitmap(32, 32).Save(Path.Combine(folder, "Icons", "b.png"), ImageFormat.Png);
-                new Bitmap(20, 10).Save(Path.Combine(folder, "Icons", "c.png"), ImageFormat.Png);
+                folder.AddIcon("a.png", 16, 16);
+                folder.AddIcon("b.png", 32, 32);
+                folder.AddIcon("c.png", 20, 10);
                 // The config is written on a single unindented line, and button B has no child
                 // elements.
-                File.WriteAllText(Path.Combine(folder, "Theme.config"),
+                folder.WriteConfig(
                     "<Theme><Styles><Button Name=\"A\"><CornerStyle CornerRadius=\"2\"/></Button><Button Name=\"B\"/></Styles>" +
                     "<Images><Image>a.png</Image><Image>b.png</Image><Image>c.png</Image></Images></Theme>");
-                ThemeService service = new ThemeService();
                 int changed = 0;
                 // Counts ThemeChanged raises; one ChangeTheme call must raise it exactly once.
                 service.ThemeChanged += () => changed++;
 
-                service.ChangeTheme(name);
+                service.ChangeTheme(folder.Name);
 
                 Theme theme = service.RuntimeTheme;
                 Assert.Equal(1, changed);
@@ -83,13 +78,60 @@
                 Assert.Equal(0, theme.GetPixel16ImageIndex("a.png"));
                 Assert.Equal(0, theme.GetPixel32ImageIndex("b.png"));
                 Assert.Equal(new Size(20, 10), theme.GetNonstandardImage("c.png").Size);
+            }
+            finally
+            {
+                // Runs even when an assert fails. The service goes first, so that its theme no
+                // longer uses the icon files when their folder is deleted.
                 service.Dispose();
+                folder.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ChangeThemeReplacesTheWholeThemeOfItsOwnServiceOnly()
+        {
+            ThemeService service = new ThemeService();
+            ThemeService other = new ThemeService();
+            ThemeFolder first = new ThemeFolder();
+            ThemeFolder second = new ThemeFolder();
+            try
+            {
+                // Both themes name a button A, so a style kept from the theme before would show up
+                // as the wrong radius.
+                first.WriteConfig("<Theme><Styles><Button Name=\"A\"><CornerStyle CornerRadius=\"2\"/></Button></Styles></Theme>");
+                second.AddIcon("d.png", 16, 16);
+                second.WriteConfig(
+                    "<Theme><Styles><Button Name=\"A\"><CornerStyle CornerRadius=\"5\"/></Button></Styles>" +
+                    "<Images><Image>d.png</Image></Images></Theme>");
+                int changed = 0;
+                int otherChanged = 0;
+                service.ThemeChanged += () => changed++;
+                other.ThemeChanged += () => otherChanged++;
+
+                service.ChangeTheme(first.Name);
+
+                // The first theme has no Images section, so the embedded icons must be gone.
+                Assert.Equal(1, changed);
+                Assert.Equal(2, service.RuntimeTheme.GetStyle<ButtonStyle>("A").CornerStyle.CornerRadius);
+                Assert.Null(service.RuntimeTheme.GetPixel16Image(TagIcons[0]));
+
+                service.ChangeTheme(second.Name);
+
+                Assert.Equal(2, changed);
+                Assert.Equal(5, service.RuntimeTheme.GetStyle<ButtonStyle>("A").CornerStyle.CornerRadius);
+                Assert.Equal(0, service.RuntimeTheme.GetPixel16ImageIndex("d.png"));
+
+                // The other service was never told to change and keeps the embedded theme.
+                Assert.Equal(0, otherChanged);
+                Assert.Equal(new Size(16, 16), other.RuntimeTheme.GetPixel16Image(TagIcons[0]).Size);
             }
             finally
             {
-                // Runs even when an assert fails, so the generated theme folder never stays
-                // behind.
-                Directory.Delete(folder, true);
+                service.Dispose();
+                other.Dispose();
+                first.Dispose();
+                second.Dispose();
             }
         }
 
@@ -173,5 +215,42 @@
                 Assert.Equal(new[] { "group", "A", "C", "group", "B", "D" }, rows);
             }
         }
+
+        /// <summary>
+        /// A theme folder that ChangeTheme can find by its name; disposing it deletes the folder.
+        /// </summary>
+        sealed class ThemeFolder : IDisposable
+        {
+            readonly string path;
+
+            public ThemeFolder()
+            {
+                // A fresh random name keeps the folder from clashing with any existing theme or an
+                // earlier run.
+                Name = "T" + Guid.NewGuid().ToString("N");
+                // ChangeTheme gets only the name, so the folder is placed in a "Theme" directory
+                // beside the assembly that holds Theme.
+                path = Path.Combine(Path.GetDirectoryName(typeof(Theme).Assembly.Location), "Theme", Name);
+                Directory.CreateDirectory(Path.Combine(path, "Icons"));
+            }
+
+            public string Name { get; private set; }
+
+            public void AddIcon(string fileName, int width, int height)
+            {
+                using (Bitmap bitmap = new Bitmap(width, height))
+                    bitmap.Save(Path.Combine(path, "Icons", fileName), ImageFormat.Png);
+            }
+
+            public void WriteConfig(string xml)
+            {
+                File.WriteAllText(Path.Combine(path, "Theme.config"), xml);
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(path, true);
+            }
+        }
     }
 }
